Replacing the plugin while the host is running does not fully let go of the old one. After an unload and a fresh load, AppPlugin can still answer from the previous plugin. If the plugin never supplied a data context, the unload stops partway and leaves every cached service in place. A load that fails, or that follows another without an unload, also leaves earlier pieces behind. We want each unload, repeated load or failed load to release everything from the plugin before it, so that calls and messages only reach the plugin currently loaded.

The unload path is meant to drop everything the host holds from a collectible load context, and the list of fields it sets to null is where it falls short. It clears _WebviewPlugin, _ShellMessagePlugin, _RpcPlugin and _MainwindowPlugin, but not _appPlugin. The AppPlugin property probably keeps whatever it resolved first in that field, so once something has read it, the old service outlives the plugin it came from.

That matters in this program because the dependency code calls Unload, resets PluginPath, calls InitializePlugin and then calls AppPlugin?.OnDependencyReady(), while application startup has already gone through AppPlugin?.OnStartup. Say plugin A is loaded at startup and B replaces it. Under the present lines _appPlugin still holds A's service after Unload, so OnDependencyReady most likely reaches A and B never hears of it. With the field cleared, the next read has to resolve again and gets B's service. The leftover reference also works against the collectible context, since a live object from A keeps its assembly from being reclaimed.

The second weakness is in the order of the same block. After _assemblyLoadContext.Unload() it goes straight to IPluginDataContext.Instance.SendMessageToHostAsync, assuming an instance exists. LoadPlugin only sets one when it meets an exported type that implements IPluginDataContext, so a plugin without such a type is accepted and leaves Instance null. Unload then throws a NullReferenceException, which the catch logs, and none of the assignments below it run. _assemblyLoadContext still points at a context already told to unload, and all the service fields keep their old values, not just the application one.

I want the clearing to happen whatever occurs before it. I put it in one private method that detaches the data context only if there is one and then nulls every field, including _appPlugin. Unload calls it from a finally around _assemblyLoadContext.Unload(), so an exception from an Unloading subscriber is still logged by the outer catch but no longer blocks the cleanup. I could clear first and unload the context afterwards, but a plugin that sends a last message while its context unloads can do so today because the handler is still attached at that moment, and I would rather keep that order. A separate method also means its local reference to the data context is gone from the stack before GC.Collect() runs.

Loading has the matching problem at the other end. If the data context type comes first in the export list and the plugin's constructor then throws, LoadPlugin logs the error and returns null, but IPluginDataContext.Instance, the handler on it, the load context and the AssemblyResolve subscription all remain. The same happens without an exception when the assembly exports no IBaiyingPlugin type. For an assembly with only a data context, the present code returns null with Instance set to that object. The new code also returns null, but Instance is null and the context is released. Calling Unload in both spots covers this, and it does nothing when no context was created.

A repeated load needs attention too. The handler subscription is already written to survive one, yet a second call overwrites _assemblyLoadContext without unloading the first. I release the earlier load at the top of LoadPlugin, before the file check. Doing it there and not just before the new context is created means a missing file cannot leave the old services answering while the caller is told that no plugin was loaded. The dependency code already unloads first, so for it this extra call finds nothing to do.

The scan's stopping condition is tied to this as well. It breaks as soon as plugin is set and IPluginDataContext.Instance is non-null, and the comment admits that the instance may come from an earlier load. With a leftover instance and the plugin type listed first, the scan ends before the new data context is created, and messages keep going to the old one. The release at the top removes the usual source, but Instance is a shared static that other code might set. A local dataContext, filled only by this scan, makes the condition mean what it should.

I considered creating both objects first and publishing the data context only after the plugin exists, which would make the failure cleanup smaller. A plugin constructor may already rely on IPluginDataContext.Instance when that type precedes it, though, so I keep the assignment where it is inside the loop.

After an unload, callers will find AppPlugin null until another plugin is set, which the null-conditional calls around startup, dependency readiness and exit already allow for.

Tests should load one small plugin, read AppPlugin, unload, load a second and check that the service belongs to the second. Another should unload a plugin with no data context and check that the cached services are gone. A third should use a plugin whose constructor throws after the data context is created and expect a null result with IPluginDataContext.Instance null. A last one should call LoadPlugin twice without an unload and check that a host message reaches the second data context.

@@ -220,6 +220,8 @@
             return default(T);
         }
         /// <summary>
+        /// Releases an earlier load before starting, and releases its own context again when it
+        /// ends without a plugin, so at most one loaded plugin is ever held.
         /// Returns null when the file is missing, when it fails certificate validation, or when
         /// anything throws while loading. The certificate check is skipped when Program.BaiyingView
         /// is set.
@@ -228,6 +230,10 @@
         {
             try
             {
+                // A repeated load must not leave the previous context, services or data context
+                // in use, even if the new file turns out to be unusable.
+                Unload();
+
                 if (!File.Exists(PluginPath))
                 {
                     LogUtil.Logger.Error("BaiyingPlugin LoadPlugin file not exist,path=" + PluginPath);
@@ -248,11 +254,12 @@
                 _pluginAssembly = _assemblyLoadContext.LoadFromAssemblyPath(PluginPath);
                 Type[] types = _pluginAssembly.GetExportedTypes();
                 IBaiyingPlugin plugin = null;
+                IPluginDataContext dataContext = null;
                 // Every exported type implementing IBaiyingPlugin is instantiated, and the last
                 // one wins. A type implementing IPluginDataContext instead becomes the shared data
                 // context, with the host's message handler attached. A type implementing both is
-                // used only as the plugin. The scan stops once a plugin exists and a data context
-                // is set, and that data context may be one left over from an earlier load.
+                // used only as the plugin. The scan stops once it has created both a plugin and a
+                // data context itself; an instance set before the scan does not count.
                 foreach (Type t in types)
                 {
                     Type pluginType = typeof(IBaiyingPlugin);
@@ -266,21 +273,28 @@
                         var proxy = Activator.CreateInstance(t) as IPluginDataContext;   
                         if (proxy != null)
                         {
+                            dataContext = proxy;
                             IPluginDataContext.Instance = proxy;
                             IPluginDataContext.Instance.SendMessageToHostAsync -= OnSendMesssageFromPlugin;
                             IPluginDataContext.Instance.SendMessageToHostAsync += OnSendMesssageFromPlugin;
                         }
                     }
-                    if (plugin != null && IPluginDataContext.Instance != null)
+                    if (plugin != null && dataContext != null)
                     {
                         break;
                     }
                 }
+                if (plugin == null)
+                {
+                    // Without a plugin the context and any data context from it are of no use.
+                    Unload();
+                }
                 return plugin;
             }
             catch (Exception ex)
             {
                 LogUtil.Logger.Error("LoadPlugin failed, error: " + ex.Message);
+                Unload();
             }
 
             return null;
@@ -330,18 +344,14 @@
                 if (_assemblyLoadContext != null)
                 {
                     AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomain_AssemblyResolve;
-                    _assemblyLoadContext.Unload();
-                    IPluginDataContext.Instance.SendMessageToHostAsync -= OnSendMesssageFromPlugin;
-                    IPluginDataContext.Instance = null;
-
-                    _assemblyLoadContext = null;
-                    _pluginAssembly = null;
-                    _baiyingPlugin = null;
-                    Plugin = null;
-                    _WebviewPlugin = null;
-                    _ShellMessagePlugin = null;
-                    _RpcPlugin = null;
-                    _MainwindowPlugin = null;
+                    try
+                    {
+                        _assemblyLoadContext.Unload();
+                    }
+                    finally
+                    {
+                        ReleasePluginReferences();
+                    }
                     GC.Collect();
                 }
             }
@@ -349,6 +359,29 @@
             {
                 LogUtil.Logger.Error($"BaiyingPlugin Unload error,{ex}");
             }
+        }
+
+        /// <summary>
+        /// Detaches the data context, which a plugin need not have supplied, and clears the load
+        /// context, the plugin and every cached service, so the next read resolves them again.
+        /// </summary>
+        private void ReleasePluginReferences()
+        {
+            var dataContext = IPluginDataContext.Instance;
+            if (dataContext != null)
+            {
+                dataContext.SendMessageToHostAsync -= OnSendMesssageFromPlugin;
+                IPluginDataContext.Instance = null;
+            }
+
+            _assemblyLoadContext = null;
+            _pluginAssembly = null;
+            Plugin = null;
+            _appPlugin = null;
+            _MainwindowPlugin = null;
+            _WebviewPlugin = null;
+            _ShellMessagePlugin = null;
+            _RpcPlugin = null;
         }
     }
 }
